The payroll migration contract is one flat interface that mixes harmless reads, exports, migrations and steps such as closing a migration. Code that only shows logs or only exports must still depend on all of it, and a test double has to satisfy every member. Make it possible to depend on just the setup reads, the progress reads, the exports or the migrate calls. Everything callers can do through IFoPayrollMigration today must keep working with the same signatures and results. Only a class that implements members explicitly under that interface name may need to adjust.

IFoPayrollMigration today is a single interface whose only structure is a handful of region markers. Regions fold text in an editor, but the compiler knows nothing of them. Whoever holds the interface holds every member: the balance reads, ImportAgreements, the logs, ClosePayrollMigration, the exports and the migrate calls. The header comment describes reading, importing, exporting and migrating as distinct activities, yet the type system gives no way to ask for just one of them.

The regions are not a reliable guide either. The one called Processing groups ends with ImportAgreements, which takes no group at all. The logs and ClosePayrollMigration sit between regions and belong to none. GetExportStatus and GetEmployees are reads, but they live under Export. CreateMigrationPeriods closes the Migration region although it is not a Migrate call. Somebody looking for the read-only part of this contract has to collect it from three places.

The practical cost shows up in signatures. Take a helper that exports payment groups for processing group 12. It needs ExportPaymentGroups(12) and perhaps ExportEmployees(12). With the present lines its parameter is IFoPayrollMigration, so ClosePayrollMigration(12) compiles just as well in the same body, and nothing in the signature tells a reviewer that the helper never closes anything. A hand-written test double for it has to supply members for absence, holiday pay and agreements that the helper never touches.

I want the division the header already describes to exist as types. Four narrow interfaces cover it: IFoPayrollMigrationSource for the setup reads, IFoPayrollMigrationProgress for logs, status and employees, IFoPayrollMigrationExport for the exports, and IFoPayrollMigrationTransfer for the Migrate calls. IFoPayrollMigration inherits all four, so it remains the complete contract under its existing name.

Three members stay declared directly on IFoPayrollMigration: ImportAgreements, CreateMigrationPeriods and ClosePayrollMigration. Judging by their names, they prepare or finish a migration rather than move one kind of data. Putting any of them into a narrow interface would hand it to code that asked only for reads or exports, which is the situation I am trying to end. Whoever drives the process from start to finish needs the full contract anyway, so that is the sensible home for them.

With the new lines, the helper for group 12 takes an IFoPayrollMigrationExport. ExportPaymentGroups(12) resolves exactly as before and still returns Result, whereas ClosePayrollMigration(12) on that parameter becomes a compile error because the type has no such member. The caller passes the same object it holds now, since an IFoPayrollMigration converts implicitly to any interface it inherits. No cast and no adapter are involved.

The opposite example is code that keeps the wide type. A call to GetAgreements() without arguments on an IFoPayrollMigration passes null for both parameters today. Afterwards the member is found through IFoPayrollMigrationSource, where its declaration and its defaults stand untouched, so the same two nulls are passed. GetMigrationLogs() likewise still yields its list of PayrollMigrationLogDTO; only the interface that declares it differs.

IFoApplication exposes the full type twice, as the FoPayrollMigration property and as the return type of CreateFoPayrollMigration(). Both keep compiling, because the name, namespace and accessibility of IFoPayrollMigration do not move. I deliberately leave the application contract alone: a consumer that wants less can receive that property's value through a narrower parameter, and no extra property is needed for each role.

One lighter alternative is to tidy the regions and leave the single interface in place. That would make the text easier to scan, but the export helper could still close a migration and its test double would be no smaller. The other obvious route is to break the contract into separate interfaces and drop the wide one. That forces every holder of the FoPayrollMigration property to change at once, for no benefit to code that really does run the entire process. Inheritance gives the narrow views without that cost.

GetEmployees is the one placement that needed thought. It could count as setup data, but it takes a processing group and returns Result around its list, just as GetExportStatus directly above it does, while GetMemberBalances and its neighbours return bare lists. I read it as part of following a particular group's export, so it goes with progress. Its position next to GetExportStatus is preserved, which also means the export interface contains nothing but Export calls. I also keep each overload pair inside one interface, so overload resolution never has to look across two base interfaces.

The implementing side deserves a check. A class that implements the contract with ordinary public methods needs no change, since those methods satisfy inherited members as well. A class that writes a moved member explicitly, with the IFoPayrollMigration name in front of it, stops compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses public methods, but that still has to be confirmed. Any code that lists the interface's methods by reflection also needs a look, because GetMethods on an interface type does not return inherited members. Assemblies that use the contract should be rebuilt together.

The comments have to follow the types. The header speaks of one contract and has to describe the group of them, while its closing sentence about Result and Result<T> stays true and stays. Each interface gets a short summary stating what it is for, since that is now the first thing a reader picks from. The remark on MigrateAbsence and MigrateTransactions remains correct beside the other migrate calls, and the remark on CreateMigrationPeriods travels with its member. The region markers go, because the interface boundaries now say what they tried to say, and say it to the compiler too.

There is no runtime logic here, so the compiler does most of the verification. A useful test assigns an IFoPayrollMigration to each of the four narrow types and calls one member through each, for instance GetMemberBalances, GetMigrationLogs, ExportPaymentGroups(12) and MigrateAbsence(12), checking that the same implementing object receives every call. A second one should pin that the three process steps are declared on the wide interface and on none of the narrow ones. That is the property most easily lost later, when somebody looks for a convenient spot for a new member.

@@ -1,8 +1,11 @@
 /*
- * Contract for migrating payroll data per processing group. It reads agreements, variables, pay
- * codes and balances, imports agreements, and reports status and logs. It then exports payment
- * groups, employees, employments, transactions and holiday or comp debt, and migrates absence,
- * transactions, vacations and other balances. Every export and migration call returns Result, and
+ * Contracts for migrating payroll data per processing group, divided by what the caller does.
+ * IFoPayrollMigrationSource reads agreements, variables, pay codes and balances.
+ * IFoPayrollMigrationProgress reads logs, status and employees. IFoPayrollMigrationExport exports
+ * payment groups, employees, employments, transactions and holiday or comp debt.
+ * IFoPayrollMigrationTransfer migrates absence, transactions, vacations and other balances.
+ * IFoPayrollMigration joins them all and adds the steps that import agreements, create migration
+ * periods and close a migration. Every export and migration call returns Result, and
  * status and employee reads return Result<T>.
  */
 using Cydemex.TalroZa.PrideVan.TalroZaWebAPI.Dto.PayrollMigration;
@@ -15,10 +18,33 @@
 namespace Cydemex.TalroZa.PrideVan.Integration
 {
 
-    public interface IFoPayrollMigration
+    /// <summary>
+    /// The complete payroll migration contract. It joins the narrower contracts below and adds
+    /// the steps that prepare or finish a migration. Code that needs only one part should depend
+    /// on that part instead.
+    /// </summary>
+    public interface IFoPayrollMigration :
+        IFoPayrollMigrationSource,
+        IFoPayrollMigrationProgress,
+        IFoPayrollMigrationExport,
+        IFoPayrollMigrationTransfer
     {
-        #region Processing groups
+        Result ImportAgreements();
 
+        /// <summary>
+        /// Takes only the processing group Id and returns a plain Result.
+        /// </summary>
+        Result CreateMigrationPeriods(int processingGroupId);
+
+        Result ClosePayrollMigration(int processingGroupId);
+    }
+
+    /// <summary>
+    /// Reads the agreements, variables, comp groups, pay codes and balances that a migration is
+    /// set up from.
+    /// </summary>
+    public interface IFoPayrollMigrationSource
+    {
         /// <summary>
         /// Both parameters are nullable and default to null, so GetAgreements() can be called with
         /// no arguments.
@@ -36,11 +62,13 @@
         List<PaycodeDTO> GetPaycodes();
 
         List<MemberBalanceDTO> GetMemberBalances();
+    }
 
-        Result ImportAgreements();
-
-        #endregion
-
+    /// <summary>
+    /// Reads how far a migration has come: its logs, its status and the employees of a group.
+    /// </summary>
+    public interface IFoPayrollMigrationProgress
+    {
         List<PayrollMigrationLogDTO> GetMigrationLogs();
 
         /// <summary>
@@ -49,17 +77,19 @@
         /// </summary>
         Result<PayrollMigrationStatusDTO> GetMigrationStatus(int processingGroupId);
 
-        Result ClosePayrollMigration(int processingGroupId);
-
-        #region Export
-
         /// <summary>
         /// Export status depends on both the group and the PayrollMigrationAction passed in.
         /// </summary>
         Result<PayrollMigrationExportStatusDTO> GetExportStatus(int processingGroupId, PayrollMigrationAction payrollMigrationAction);
 
         Result<List<PayrollMigrationEmployeeDTO>> GetEmployees(int processingGroupId);
+    }
 
+    /// <summary>
+    /// Exports the data of a processing group, either for the whole group or for one employee.
+    /// </summary>
+    public interface IFoPayrollMigrationExport
+    {
         Result ExportPaymentGroups(int processingGroupId);
 
         Result ExportEmployees(int processingGroupId);
@@ -91,11 +121,13 @@
         Result ExportCompDebt(int processingGroupId, ExportCompDebtRequest request);
 
         Result ExportCompDebt(int processingGroupId, int employeeId, ExportCompDebtRequest request);
+    }
 
-        #endregion
-
-        #region Migration
-
+    /// <summary>
+    /// Migrates absence, transactions, vacations and other balances for a processing group.
+    /// </summary>
+    public interface IFoPayrollMigrationTransfer
+    {
         /// <summary>
         /// MigrateAbsence and MigrateTransactions take only the group Id, while the other migrate
         /// calls also take their own request type.
@@ -115,12 +147,5 @@
         Result MigrateCompensation(int processingGroupId, MigrateCompensationRequest request);
 
         Result MigrateHolidayPay(int processingGroupId, MigrateHolidayPayRequest request);
-
-        /// <summary>
-        /// Takes only the processing group Id and returns a plain Result.
-        /// </summary>
-        Result CreateMigrationPeriods(int processingGroupId);
-        #endregion
-
     }
 }
